Flattening the folder tree renames every nested folder after its joined path, but nothing checks whether that name is already taken. A child "Daily" under "Reports" becomes "Reports_Daily" even when a root folder of that name already exists. Two different paths can also join to the same text, such as "B_C" under "A" and "C" under "B" under "A". After the move, the user ends up with several root folders that look identical. Every folder that ends up at the root should have a distinct name. Clashing folders should get a readable numbered suffix, and names that do not clash should stay exactly as they are today.

MoveFoldersToRoot walks _Folders twice. In the first pass, each folder whose parentid is not "0" has its field values copied into their groups. Its joined path name comes from GetFullName and is stored in folderNames under the boxed long id. In the second pass every folder's parentid is set to "0", and any folder with an entry in folderNames is renamed to that entry. Nothing in either pass compares the joined names with each other or with the names of folders that were already at the root. GetFullName joins names with a bare underscore, and underscores may already appear inside folder names, so the mapping from tree to flat name is not one-to-one.

Take a tree with a root folder "Reports" holding a child "Daily", plus a second root folder literally named "Reports_Daily". Today the child gets the name "Reports_Daily" and the result is two root folders with the same name. The second shape needs no root clash at all. "A" holds "B_C", and "A" also holds "B", which holds "C". Both nested leaves join to "A_B_C", and so do their renamed folders. Along the way "A_B" and "A_B_C" are produced too, and those are distinct.

The outcome I want is that every name assigned during the move is unique among the folders that end up at the root. When a joined name is free it is used as it stands. When it is taken, it gets " (2)", and then " (3)" and so on until a free one is found. In the first example the child becomes "Reports_Daily (2)". In the second, the leaf met first in traversal keeps "A_B_C" and the other becomes "A_B_C (2)". I keep the suffix in a format constant, "{0} ({1})", so the wording sits in one place next to the field tables.

I am not reusing the underscore for the counter. "A_B_C_2" would read like a folder "2" nested under "C", which is exactly the ambiguity the joined names already suffer from. A parenthesised number is clearly not a path segment. I also rule out renaming the root folders instead. Root folders are not renamed at all today, and users probably know them by those names, so the flattened folders are the ones that give way.

Ordering is the tricky part. The clash check needs the complete set of root names, but the first pass meets root and nested folders in whatever order MoveFirstFolder and MoveNextFolder give. A nested folder may come before the root folder it clashes with. So in the first pass I only gather facts. For a root folder, an else branch next to the parentid test records its Name in a usedNames table. For a nested folder, its id goes into an ArrayList as well as into folderNames. The uniqueness step then runs between the two passes, once every root name is known. It walks the nested ids in the order they were met and replaces each folderNames entry with a unique name, then records that name as used. I use the ArrayList rather than iterating folderNames itself, because Hashtable enumeration order is not defined. Iterating it would make the choice of which duplicate gets the suffix arbitrary from run to run. Traversal order is probably stable for a given tree, so the result is repeatable.

The unboxing works out. Each element of the ArrayList is a boxed long, foreach with a long loop variable unboxes it, and indexing folderNames with that long boxes it again. Hashtable matches keys with Equals, so the lookup hits the entries stored in the first pass. The second pass is untouched. It still sets parentid to "0" everywhere and renames only folders that have an entry in folderNames, so the comment there remains true. The names are still collected before any parentid is reset, which GetFullName depends on.

I compare names without regard to case. The key is the name upper-cased with CultureInfo.InvariantCulture, so the result does not change with the machine's locale. That needs System.Globalization imported. Two root folders called "Reports_Daily" and "reports_daily" are hard to tell apart in a list, and a case-only difference is probably not something a user would count as distinct. The cost is that a joined name differing from a root name only in case also gets a suffix. I accept that. A small NameKey helper builds the key and treats a missing name as the empty string, so a root folder with no Name cannot make the upper-casing throw.

MakeUniqueName takes the joined name and the used-names table. It returns the name unchanged when its key is absent. Otherwise it counts up from 2, formatting a candidate each time, until the candidate's key is absent. Because the loop checks every candidate against the table, it also copes with a root folder already called "Reports_Daily (2)". In that case the child becomes "Reports_Daily (3)". The caller records the returned name. That way a later nested folder that joins to the same text sees the earlier result and counts past it. The loop always ends, because the table is finite and each number gives a distinct candidate.

A folder's own old name is deliberately left out of usedNames when it is nested, since that folder is about to be renamed. If it were recorded, a nested "Daily" could push a suffix onto a flattened folder that is nowhere near it. Root folders that already share a name with each other are left alone. Both names simply go into the table under the same key, and the move only promises that the names it assigns are free. Nested folders whose joined name is free keep exactly the name they get today, so trees without clashes flatten as before.

The class header comment describes the passes, so I extend it. It now says that the first pass also notes the root names, and that clashing joined names get the numbered suffix. The comments beside folderNames and in the second pass remain accurate. The public surface does not change. The callers construct FoldersMove with the parameterless constructor and call MoveFoldersToRoot, and both keep their signatures. The only difference they observe is in the names written before SaveUpdates.

A test should build a small folder set and check the names after the move. Both examples above belong in it. So does a case-only clash, where a root "reports_daily" still pushes the child to "Reports_Daily (2)", and a pre-existing "X (2)" at the root, which should push the next duplicate to " (3)". A tree with no clashes should come out with exactly today's names, and a two-level path without clashes should still be "A_B".

Two paths with the same traversal but different root layouts are worth pinning too. Put a root "A_B_C" after the nested folders in iteration order and check that the nested leaves still get "A_B_C (2)" and "A_B_C (3)", not "A_B_C" itself. That ordering is the case the deferred uniqueness step exists for.

@@ -1,12 +1,15 @@
 /*
  * Flattens the folder tree so every folder sits at the root, keeps each nested folder's settings,
  * and renames it after its full path. A first pass over _Folders copies each nested folder's field
- * values into their groups and records its joined path name. A second pass resets every parent id
+ * values into their groups and records its joined path name, and notes the names of root folders.
+ * Any joined name that matches a root folder name or an earlier joined name, ignoring case, then
+ * gets a " (2)", " (3)" and so on suffix. A second pass resets every parent id
  * to "0", applies the recorded names, and then saves once. The names must be collected before any
  * parent id is reset, because GetFullName walks the parent ids.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using nsmcrmi;
 
 namespace licensingInfo
@@ -24,6 +27,12 @@
 		/// </summary>
 		private string[] _Fields;
 		private string[] _Groups;
+
+		/// <summary>
+		/// Format of a flattened name that would clash with one already in use at the root:
+		/// {0} is the joined path name and {1} the number, starting at 2.
+		/// </summary>
+		private const string DuplicateNameFormat = "{0} ({1})";
 
 		public FoldersMove()
 		{
@@ -60,6 +69,10 @@
 		public void MoveFoldersToRoot()
 		{
 			Hashtable folderNames  = new Hashtable();
+			// Names already in use at the root, keyed by NameKey, and the nested folder ids in
+			// the order the first pass meets them.
+			Hashtable usedNames = new Hashtable();
+			ArrayList nestedIds = new ArrayList();
 
 			//First Update the monitors in children folders with the parents prop.
 			//Get the full name of the folder.
@@ -82,10 +95,25 @@
 					// Keyed by the boxed long folder id. The second pass looks names up with the
 					// same long id, so a nested folder's entry is found again there.
 					folderNames[id] = fullName;
+					nestedIds.Add(id);
 
+				}
+				else
+				{
+					// Root folders keep their names, so the flattened names must avoid them.
+					usedNames[NameKey(_Folders.GetFolderProperty("Name"))] = true;
 				}
 
 				id = _Folders.MoveNextFolder();
+			}
+
+			// Root names are only complete after the whole first pass, so the flattened names
+			// are made unique here, in the order the nested folders were met.
+			foreach (long nestedId in nestedIds)
+			{
+				string uniqueName = MakeUniqueName(folderNames[nestedId].ToString(), usedNames);
+				usedNames[NameKey(uniqueName)] = true;
+				folderNames[nestedId] = uniqueName;
 			}
 
 
@@ -130,5 +158,35 @@
 			return "";
 
 		}
+
+		/// <summary>
+		/// Returns name unchanged when no folder at the root uses it yet, otherwise the first of
+		/// "name (2)", "name (3)" and so on that is still free. Names are compared without regard
+		/// to case. The caller records the returned name as used.
+		/// </summary>
+		private string MakeUniqueName(string name, Hashtable usedNames)
+		{
+			if (!usedNames.ContainsKey(NameKey(name)))
+				return name;
+
+			int number = 2;
+			string candidate = String.Format(DuplicateNameFormat, name, number);
+			while (usedNames.ContainsKey(NameKey(candidate)))
+			{
+				number++;
+				candidate = String.Format(DuplicateNameFormat, name, number);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Key under which a folder name is recorded as used. A missing name counts as empty.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			if (name == null)
+				return String.Empty;
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}
 	}
 }
